When NEXT VALUE FOR is used where it is not allowed, under an additional-parameter node, the user is told only that the call is misplaced. The sequence name is never looked at there, so a misspelled or missing sequence stays hidden until the call is moved. Please have the name examined there as for other calls, while keeping the misplacement error as it is.

The check does two jobs in one method. It first climbs from the call through its ancestors looking for contexts where NEXT VALUE FOR is not permitted, and then takes the sequence name and turns it into an ObjectName for the existence stage. In the 2486 case, when FindParent(2674) finds something, the method reports the call and returns. As the comment there says, that return also skips the sequence existence check. So one misuse decides whether an unrelated problem is ever looked for, only because both jobs share a method body.

I want the return to end the climb and nothing else. Giving each job its own private method does this: Check calls CheckUsageContext and then CheckSequenceExists, and the early return leaves only the first. The alternative is to swap the return for a flag, or to set parentToken to null. A flag needs one more condition on the loop, and nulling the variable clashes with the parentToken = parentToken.Parent step at the bottom of it. The split leaves the loop as it stands and makes the independence of the two checks plain to the next reader.

Take a call on dbo.MissingSeq whose ancestors include a 2486 node with a 2674 node above it, and no other restricted context. Today it yields one ERROR_NEXT_VALUE_FOR_FUNCTION_CALL and the name is never read. With the split it yields the same error, and then the name dbo.MissingSeq goes on to the existence stage. Take the same call under a 2486 node with no 2674 above it: FindParent returns null, that branch reports nothing, and the name is read both today and afterwards. The order holds too, since usage errors are still added before the sequence is examined.

Two consequences need care. The name lookup assumes that a 2398 child is present and would fail on a null, and calls under an additional-parameter node now reach that assumption. The same grammar rule probably produces the call in every position, so the child should be there, but this is worth confirming with an incomplete statement. The later part of the existence stage probably also has conditions of its own before it queues anything against metadata, and I leave those alone. Whether a missing sequence is finally reported for a given parameter therefore still depends on them, which has to be checked on a real script.

A test should pin down the additional-parameter case with an unknown sequence, expecting the misplacement error once plus the missing-object error, and the same case with an existing sequence, expecting only the misplacement error. A call in a permitted place with an unknown sequence should keep giving just the missing-object error. The comment in the 2486 case becomes false with this change, so it has to say that only the climb ends there.

@@ -28,6 +28,15 @@
                 throw new ArgumentNullException("context");
             }
 
+            // A misplaced call and a missing sequence are separate problems, so the second check
+            // runs whatever the first one reports.
+            CheckUsageContext(token, context);
+            CheckSequenceExists(token, context);
+        }
+
+        // Reports the call when it stands in a context where NEXT VALUE FOR is not allowed.
+        private static void CheckUsageContext(Token token, CheckerContext context)
+        {
             // This walks every ancestor up to the root, so several enclosing contexts can each add
             // their own error for the same call.
             NonterminalToken parentToken = token.Parent;
@@ -49,8 +58,9 @@
                         context.Highlighter.AddError(new SyntaxError(Resource.ERROR_NEXT_VALUE_FOR_FUNCTION_CALL, token));
                         break;
                     case 2486:
-                        // Under an additional-parameter node the call is reported once and the
-                        // method returns, which skips the sequence existence check below.
+                        // Under an additional-parameter node the call is reported and the method
+                        // returns, so outer contexts add nothing more. Only the walk ends here: the
+                        // sequence existence check is a separate step and still runs.
                         if (parentToken.FindParent(2674) != null)
                         {
                             context.Highlighter.AddError(new SyntaxError(Resource.ERROR_NEXT_VALUE_FOR_FUNCTION_CALL, token));
@@ -64,7 +74,11 @@
                 }
                 parentToken = parentToken.Parent;
             }
+        }
 
+        // Examines the sequence name of the call, also when the call itself is misplaced.
+        private static void CheckSequenceExists(Token token, CheckerContext context)
+        {
             // The sequence name is taken only from direct children, and it is assumed to be
             // present; a null would fail in the next calls.
             Token sequenceNameToken = token.AsNonterminal.FindTokenNonRecursive(2398);
